Pressing down in the menus does not reliably keep the focused control in view. In longer lists the scroll bar moves by one fixed step, even when the newly focused control is several rows below the visible area. In lists that fit entirely on screen, the same arithmetic sends the bar upwards or to an infinite value. The multiplayer browser misbehaves the same way with five or fewer games, and entering it from the refresh button leaves it at its old scroll position. Downward navigation should bring the focused control into view, keep the bar within its range, and leave short lists unscrolled.

SelectDown does two jobs: it picks the next control, and it moves curScrollBar so that the player can see that control. The picking is fine for this purpose. The scrolling is where it goes wrong, and it goes wrong in three spots that each do their own arithmetic, or none at all: the step between two game listings, the jump from the refresh button to the first listing, and the general nudge after a name lookup.

The general nudge compares the new control's height with scrollHelperS and, if the control is lower, subtracts 40 / ((curNumChoices - 8) * 40) from the bar. The 40 cancels, so this is one row's share of the rows beyond the first eight. It happens exactly once, however far below the line the control sits. That is enough when focus and view travel together, but not when the bar has been moved independently of focus, by dragging it for example.

With curNumChoices at 12 the step is 0.25. Suppose the bar is at 1 and the next control sits three rows below scrollHelperS. Today the bar goes to 0.75 and the control is still about two rows out of sight, so the player is steering something they can't see. With repeated steps the bar goes 0.75, 0.5, 0.25 and stops there, because the control is then level with the line, assuming one step moves the content by one row, which is what the formula implies.

The same expression breaks when there is nothing to scroll. At curNumChoices equal to 8 the divisor is zero, the float division yields infinity, and the bar is assigned negative infinity. At 6 the divisor is negative, the step becomes -0.5, and subtracting it pushes the bar up by half its range on a downward press. The formula itself treats eight rows as the window, so a list of eight or fewer should simply leave the bar alone.

The listing branch has the same flaw with a window of five. With five games, moving to the second listing computes infinity times -0.5 and assigns positive infinity; moving to the third assigns negative infinity. With three games the same two moves give 0.75 and 1.25. None of those numbers means anything for a list that fits, where the only sensible position is 1, the top. For longer lists the formula is sound: ten games and a move to index 4 give 1 - 0.2 * 2.5 = 0.5, and I want that value to survive.

The third spot is an omission. When focus goes from RefreshGamesButton to matchHelpers[0], nothing touches the bar. Walking through ten games ends on index 9, where the formula gives 1 - 0.2 * 7.5 = -0.5, the bottom end of the range. If the player then finds their way back to the refresh button and presses down, the first listing gets focus while the browser still shows the last ones. The next press down recomputes the bar from the index, so the view suddenly jumps. Only the entry point is wrong.

For the browser I pull the index formula out into ScrollToListing and call it from both places. Index 0 falls out of the same rule: with ten games it computes 1.3, which is held to 1. I could write a bare 1 at the entry point instead, but then the window size and the position rule would be known to one caller and bypassed by the other, and a later change to the window would be easy to get half right. The redundant row height goes away, since it never affected the result.

I clamp the results explicitly. The present lines hand values such as -0.5 straight to the bar and leave it to the widget to cope. I would rather not depend on how a given Unity version treats out-of-range scroll bar values, particularly as a bar allowed to pass zero could drag the content beyond its end. Clamping also gives the stepping a clean stopping point.

For ordinary lists I considered computing the number of rows from the distance to scrollHelperS and applying it in one assignment. That needs the true row height in world units. The 40 in the existing expression cancels out, so nothing proves that it matches the real spacing, and a wrong guess would overshoot lists that scroll correctly now. Stepping and measuring again uses only what the code already relies on: the control's position, the helper's position and the step size.

Stepping has its own danger: it assumes that assigning the bar moves the content at once. A ScrollRect wired to its Scrollbar behaves that way, and the menus are probably wired like that, but I don't want a runaway if one isn't. So after each step I check whether the control actually rose, and stop if it did not. In that situation exactly one step happens, as today. The same check covers a control that does not belong to the scrolled content, and a bar that has already reached 0.

The loop is also bounded by curNumChoices. Crossing the whole range takes curNumChoices - 8 steps, so the bound never cuts a legitimate scroll short; it is there so that the loop visibly terminates. In the common case, where the control is no more than one row below the line, the first step lifts it level and the loop ends, so normal navigation should feel the same as before.

The demo-mode condition stays where it is, around the general scroll only. The missing-bar check moves ahead of the position comparison, which is harmless because without a bar there is nothing to do. ScrollToListing needs that check as well: the jump to the first listing never touched the bar before, and it should not start depending on one being assigned. Both helpers are private, and SelectDown keeps its signature, so the button-handling code that calls this.SelectDown() is unaffected.

Some comments have to follow. The file summary says the bar is nudged when the control sits below scrollHelperS, which undersells the new behaviour, and the note on the GameBrowserTop marker should mention that entering the list also returns it to the top. The worked example of 0.5 for ten listings is still correct, so it moves along with the formula.

A test should pin the numbers at the edges: three and five listings leave the bar at 1 for every move, ten listings give 0.5 at index 4 and 0 at index 9, and entering from the refresh button gives 1 whatever the bar held before. For ordinary lists it should cover counts of 6 and 8 leaving the bar untouched, a count of 12 with a control three rows down ending at 0.25, and a bar not connected to the content moving by a single step. The last one matters most, since it guards the fallback that makes the repetition safe.

@@ -5,8 +5,8 @@
  * focused control's name picks the name of the next control and the name of the container it lives
  * in. Several picks depend on flags read from gc and on titleScreen, and most lists wrap from
  * their last control back to the first. Afterwards the chosen name is looked up under that
- * container and written to curSelected, and curScrollBar is nudged when the new control sits below
- * scrollHelperS.
+ * container and written to curSelected, and curScrollBar is moved down step by step while the new
+ * control sits below scrollHelperS. Lists short enough to fit in their window are not scrolled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,67 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+// Scrolls the multiplayer game browser so that the listing at index listingNum in matchHelpers is in
+// view. The value depends only on the index and the number of listings, not on where the bar was.
+void ScrollToListing(int listingNum)
+{
+	// A window of 5 rows gives a border of 5 / 2 - 1 = 1.5.
+	const float WINDOW_NUM_GAMES = 5f;
+	const float BORDER_GAMES = WINDOW_NUM_GAMES / 2f - 1f;
+
+	if (curScrollBar == null)
+	{
+		return;
+	}
+
+	// The number of listings that do not fit in the window. The range of the bar is spread over
+	// them, so with none left over there is nothing to scroll and the list stays at the top.
+	float hiddenListings = matchHelpers.Count - WINDOW_NUM_GAMES;
+	if (hiddenListings <= 0f)
+	{
+		curScrollBar.value = 1f;
+		return;
+	}
+
+	// Example: with 10 listings and listingNum = 4, the value is 1 - (4 - 1.5) / 5 = 0.5. The
+	// value drops as the index grows, and the clamp holds the first and last rows at the ends.
+	curScrollBar.value = Mathf.Clamp01(1f - (listingNum - BORDER_GAMES) / hiddenListings);
+}
+
+// Moves curScrollBar down until curSelected is no longer below scrollHelperS.
+void ScrollDownToCurSelected()
+{
+	const float WINDOW_NUM_CHOICES = 8f;
+
+	// A list that fits in the window has nothing to scroll, and the step below would be infinite
+	// or negative for it.
+	if (curScrollBar == null || curNumChoices <= WINDOW_NUM_CHOICES)
+	{
+		return;
+	}
+
+	// Example: with curNumChoices = 12, each step moves the bar by 1 / (12 - 8) = 0.25.
+	float scrollStep = 1f / (curNumChoices - WINDOW_NUM_CHOICES);
+
+	for (int i = 0; i < curNumChoices; i++)
+	{
+		float previousY = curSelected.transform.position.y;
+		if (previousY >= scrollHelperS.position.y)
+		{
+			break;
+		}
+
+		curScrollBar.value = Mathf.Clamp01(curScrollBar.value - scrollStep);
+
+		// If the control did not rise, the bar is at its end or does not move this control, so
+		// further steps would not help.
+		if (curSelected.transform.position.y <= previousY)
+		{
+			break;
+		}
+	}
+}
+
 public void SelectDown()
 {
 	// Holds the name of the control that gets focus next; it stays empty when nothing matches, and
@@ -54,17 +115,8 @@
 					// listings are found by index and not by a unique child name.
 					curSelected = matchHelpers[i+1].GetComponent<Selectable>();
 				
-					// The row height cancels out of the formula, which reduces to 1 - (curGamePos
-					// - 1.5) / (Count - 5). A window of 5 rows gives a border of 5 / 2 - 1 = 1.5.
-					float DISPLAYED_LISTINGS = matchHelpers.Count;
-					float GAME_HEIGHT = 60;
-					float WINDOW_NUM_GAMES = 5;
-					float BORDER_GAMES = WINDOW_NUM_GAMES / 2f - 1;
-					float curGamePos = (float)i + 1;
-					// Example: with 10 listings and i = 3, curGamePos = 4, so the value is 1 - 60
-					// / (5 * 60) * (4 - 1.5) = 1 - 0.2 * 2.5 = 0.5. The value drops as the focused
-					// index grows.
-					curScrollBar.value = 1f - GAME_HEIGHT / ((DISPLAYED_LISTINGS - WINDOW_NUM_GAMES) * GAME_HEIGHT) * (curGamePos - BORDER_GAMES);
+					// The bar follows the entry that was just focused, not the one being left.
+					ScrollToListing(i + 1);
 				
 					// The marker "GameListing" keeps toSelect non-empty, so the hover flag is
 					// cleared below, but the name lookup is skipped because curSelected is already
@@ -357,7 +409,8 @@
 			break;
 		
 		// "GameBrowserTop" is a marker rather than a child name. The block below swaps it for the
-		// first listing, or for the back button when the list is empty.
+		// first listing and scrolls the browser to the top, or swaps it for the back button when
+		// the list is empty.
 		case "RefreshGamesButton":
 			toSelect = "GameBrowserTop";
 			buttonListName = "MultiplayerJoin";
@@ -1194,6 +1247,9 @@
 				// toSelect keeps the marker value here, which makes the check below skip the name
 				// lookup.
 				curSelected = matchHelpers[0].GetComponent<Selectable>();
+				// An earlier pass through the listings can leave the bar near the bottom, which
+				// would hide the first entry.
+				ScrollToListing(0);
 			}
 		}
 				
@@ -1296,18 +1352,11 @@
 				gc.mainGUI.characterCreationScript.curSelectedBasicDetails = curSelected;
 			}
 			
-			// Example: with curNumChoices = 12, each step moves the bar by 40 / (4 * 40) = 0.25.
-			// The bar is only nudged when the new control is positioned below scrollHelperS, and
-			// never in demo mode.
+			// The bar only moves when the new control is positioned below scrollHelperS, and never
+			// in demo mode.
 			if (!gc.demoMode)
 			{
-				Vector3 thePos = curSelected.transform.position;
-				// The null check comes after the position comparison, so it only guards the write
-				// to curScrollBar.
-				if (thePos.y < scrollHelperS.position.y && curScrollBar != null) 
-				{
-					curScrollBar.value -= 40f / ((curNumChoices - 8f) * 40f);
-				}
+				ScrollDownToCurSelected();
 			}
 		}
 	}
